Going back in the wizard can put the previous page in the wrong place, and in some histories it closes the wrong window. The reopened page is placed at the last position saved by the title-bar drag handlers. That position is stale when the window was moved another way, for example with the system Move command or by snapping. The size is also read from the page slot after that slot may already hold the new window. Back should put the earlier page exactly where the current window is, at the same size, and then close the window that was actually on screen.

NavigateBack rebuilds the previous page as a new window and places it at data.WindowLeft and data.WindowTop. It copies Height and Width from data.wizardPages[toClose]. Then it walks an if/else chain and closes data.wizardPages[toClose] through a cast chosen by page type. The saved position is only written by OnTitleBarDrag and MouseDown, after a drag on the title bar. Any other way of moving the window leaves it stale: the system Move command from the keyboard, snapping, or a page that centres itself on first show. Going back then makes the window jump to wherever the last title-bar drag ended, or probably to whatever initial values data holds if the user never dragged at all.

There is a second problem in the same method. The new window is stored in data.wizardPages[toOpen] before the size of data.wizardPages[toClose] is read, and before that slot is closed. If the page below the top has the same type as the top page, both indices are equal. The size is then copied from the new window onto itself. The close chain then closes the freshly shown window and leaves the old one on screen, and data.top still drops by one. The close chain also has no branch for Welcome, so a Welcome window on top would simply stay open. Whether these histories occur depends on how the pages push onto data.PageOrder, which still has to be checked. The method should not depend on that, though.

The fix is to take hold of the outgoing window once, right after toClose is known and before any slot is replaced. From that window I read RestoreBounds. For a window in the normal state this is its current position and size. For a minimized or maximized window it is the normal bounds it would return to, which is what the next page should use. I write the Left and Top from those bounds back into data.WindowLeft and data.WindowTop. That way the new page opens there, and forward navigation, which probably also reads those fields, starts from the true position.

RestoreBounds is Rect.Empty for a window that has never been shown. The page on top should always have been shown, but in that case I keep the current behaviour: the saved position and the window's Height and Width.

For closing, I call Close on the captured window rather than indexing the slot again and casting per page type. Every page is a Window, and the casts only reach the same Close. One call covers every page, including Welcome. It is also correct when toOpen equals toClose, because the reference was taken before the slot was overwritten. The trick of reusing toOpen to hold the closing index goes away with the chain. The ordering comments stay true: the new page is still shown before the old one closes, and data.top is still decremented last. The summary comment has to change, because the page no longer takes the position saved by the drag handlers but that of the window it replaces.

Two examples. PageOrder holds Welcome, Default, HDTVPage with top 2. The last title-bar drag saved (100, 100), and the user then moved HDTVPage with the keyboard to (300, 200). Today Default opens at (100, 100). Afterwards it opens at (300, 200), data.WindowLeft and data.WindowTop become 300 and 200, HDTVPage closes, and top becomes 1. Second, take a history of Welcome, Sizing, Sizing with top 2. Today the new Sizing window copies its own default size, is shown, and is then closed, while the old Sizing window stays up. Afterwards the old window is closed, and the new one remains with its size and position.

Nothing outside NavigateBack changes. The drag handlers keep saving the position as before. Rect comes from System.Windows, which is already imported.

A test should show a page, move it by setting Left and Top directly without touching data.WindowLeft, call back, and check that the reopened page matches the moved position. It should also check that data.WindowLeft and data.WindowTop were updated. A second case pushes the same page index twice. After back, the window that was on screen must be closed, the new instance visible, and data.top decremented by one.

@@ -189,8 +189,9 @@
         }
         /// <summary>
         /// Pops one entry from the page history. Each listed page type is rebuilt as a new window,
-        /// because a closed WPF window cannot be shown again; it takes the saved position and the
-        /// size of the page it replaces. Example: if PageOrder holds Welcome, Default, HDTVPage
+        /// because a closed WPF window cannot be shown again; it takes the normal position and size
+        /// of the window it replaces, and that position also becomes the saved position in
+        /// data.WindowLeft and data.WindowTop. Example: if PageOrder holds Welcome, Default, HDTVPage
         /// with top 2, Default is recreated and shown, HDTVPage is closed, and top becomes 1.
         /// Entries above top are not cleared; the next forward push overwrites them.
         /// </summary>
@@ -208,6 +209,19 @@
             data.currentP = toOpen;
             int toClose;
             toClose = (int)data.PageOrder[data.top];
+            // Capture the window on screen before its slot can be overwritten below: when the same
+            // page type sits on both levels, data.wizardPages[toClose] would otherwise be the new
+            // window. RestoreBounds gives its normal position and size even if it was moved without
+            // the title-bar handlers or is currently minimized or maximized.
+            Window closingWindow = data.wizardPages[toClose];
+            Rect closingBounds = closingWindow.RestoreBounds;
+            if (!closingBounds.IsEmpty)
+            {
+                data.WindowLeft = closingBounds.Left;
+                data.WindowTop = closingBounds.Top;
+            }
+            double openHeight = closingBounds.IsEmpty ? closingWindow.Height : closingBounds.Height;
+            double openWidth = closingBounds.IsEmpty ? closingWindow.Width : closingBounds.Width;
             if (toOpen == (int)WizardPage.Welcome)
             {
                 data.wizardPages[toOpen] = new Welcome();
@@ -263,51 +277,12 @@
             // screen during the switch.
             data.wizardPages[toOpen].Left = data.WindowLeft;
             data.wizardPages[toOpen].Top = data.WindowTop;
-            data.wizardPages[toOpen].Height = data.wizardPages[toClose].Height;
-            data.wizardPages[toOpen].Width = data.wizardPages[toClose].Width;
+            data.wizardPages[toOpen].Height = openHeight;
+            data.wizardPages[toOpen].Width = openWidth;
             data.wizardPages[toOpen].Show();
-            // toOpen is reused to hold the index of the page being closed.
-            toOpen = toClose;
-
-            if (toOpen == (int)WizardPage.Default)
-            {
-                ((Default)data.wizardPages[toOpen]).Close();
-            }
-            else if (toOpen == (int)WizardPage.ConnectionSelection)
-            {
-                ((ConnectorSelectionPage)data.wizardPages[toOpen]).Close();
-
-            }
-            else if (toOpen == (int)WizardPage.HDTVPage)
-            {
-                ((HDTVPage)data.wizardPages[toOpen]).Close();
-
-            }
-            else if (toOpen == (int)WizardPage.SDTVPage)
-            {
-                ((SDTVPage)data.wizardPages[toOpen]).Close();
-
-            }
-            else if (toOpen == (int)WizardPage.Sizing)
-            {
-                ((SizingPage)data.wizardPages[toOpen]).Close();
-            }
-            else if (toOpen == (int)WizardPage.NoTv)
-            {
-                ((NoTv)data.wizardPages[toOpen]).Close();
-            }
-            else if (toOpen == (int)WizardPage.LangSel)
-            {
-                ((LangSel)data.wizardPages[toOpen]).Close();
-            }
-            else if (toOpen == (int)WizardPage.ExitPage)
-            {
-                ((ExitPage)data.wizardPages[toOpen]).Close();
-            }
-            else if (toOpen == (int)WizardPage.DualTVPage)
-            {
-                ((DigitalAnalog)data.wizardPages[toOpen]).Close();
-            }
+            // Close the window captured above, whatever page it is, rather than looking its slot up
+            // again after it may have been replaced.
+            closingWindow.Close();
             // The decrement comes last, after both windows are handled, so data.top again points
             // at the page now on screen.
             data.top--;
